The main-window tests check each behaviour only on its simplest path, usually with one row and one step. Several things users rely on go unchecked. Removing several selected rows at once is not tested. A third header click is not tested. The error pane is not tested for a missing file or when moving between two failing rows. Convert is not tested after options are undone. Marks are not tested across rows and sorting. Combined target options are not tested. An existing target with overwrite off is only tested through the dialog, and the old file is never checked. These cases should be pinned down so a regression in any of them fails a test.

The tests drive the real MainForm through Window and feed backup files through its private AddFile. Most of them stop after the first step that proves the feature works at all. That leaves several behaviours the form clearly has, and the comments describe, without a check. I want to widen the cases where each feature has an obvious second step. I will only predict outcomes that follow from what the existing tests and their comments already state.

Removal first. The remove test selects exactly one row, index 1 of three, and checks that a.sqb and c.sqb remain. A grid selection can hold several rows, and Remove is meant to take the selected rows, plural, as the test name says. A form that removed only the current row, or removed by shifting indices as it went, would still pass today. I will add a case with four files, a, b, c and d. It selects rows 0 and 2 by calling SelectOnly for row 0 and then setting Rows[2].Selected before DoEvents. After Remove, today's lines say nothing, and the new case expects b.sqb and d.sqb in that order, with two grid rows. Convert should stay enabled, because Ready rows remain. Removing non-adjacent rows is the case that catches an index shifting while rows are taken one by one.

Sorting comes next. The header test explains the rule. A click that finds no ascending glyph sorts ascending, and a click that finds it sorts descending. So a third click, when the glyph is descending, finds no ascending glyph and must sort ascending again. I will add that third click after the existing row-0 check. That way the "c.sqb" assertion still reads the descending order it was written for. After the third click the names should be a, b, c, the glyph should be Ascending, and grid row 0 should show a.sqb. That last check confirms the virtual-mode grid follows the model back as well as forward.

For the error pane, the test shows the pane for the "SSBX" row and hides it for the valid row. It never moves from one failing row to another, and it never uses the missing-file row that the AddFile test shows carries a "not found" text. If the form only refreshed the label when the pane changed from hidden to shown, moving between two failing rows would leave stale text. That would go unnoticed today. I will add missing.sqb as row 2. Then I select row 1 and right after it row 2, and the label must become row 2's status text and contain "not found". Selecting row 0 afterwards must still hide the pane. That reselection already exists, so I extend the block around it.

The options test walks forward only. It goes from index 1 with nothing chosen, to append-extension, to a new folder with an empty folder, to a filled folder. The reverse steps are just as much part of the rule in its comment. Emptying the output folder while the new folder is still checked must disable Convert again. Unchecking the new folder, with append-extension off, must disable Convert. The folder box should probably also go back to disabled, since the test checks it is enabled once the new folder is chosen. Returning m_comboConvert to index 0 needs neither option. That is the state the test starts in, where Convert was enabled after a single AddFile. Finally, Remove All must disable Convert whatever the options are. The remove test shows that only with default options.

The mark test toggles row 0 and shows that a click in column 2 leaves the mark alone. With one row it cannot show that marks belong to items rather than to grid positions. I will add a.sqb as a second row and mark it, and check that the first item stays unmarked. Then I sort by file name with the same left-button header click the sort test builds, so a.sqb moves to row 0. Table.GetRow(0) must then be the same item, and it must still be marked. A column-0 click on row 0 must now unmark that item and leave db.sqb alone. This pins down that OnCellClick reaches the model row behind the sorted grid row. I will not call GetImageForCell for the new row. Its two arguments are both 0 in the existing call, so I cannot tell from that call which argument is the row. I leave it as it is.

The target-name theory covers each option alone, plus overwrite with the default target. Its body comment says appendExt alone gives db.sqb.sqb and newFolder alone gives out/db.sqb. Combining them should probably give out/db.sqb.sqb, because the two options act on different parts of the path. I will add that case. I will also add overwrite together with appendExt, where db.sqb.sqb already holds "old", and overwrite together with a new folder, where out/db.sqb already exists. The theory creates the out folder before writing the "old" file, so the new-folder overwrite case can place its existing target there. The toSqb expression already passes the second choice whenever appendExt or newFolder is set, so no new parameter is needed. I will mend the comment so it also states what the two options give together. As it stands it only covers each option alone.

The existing-target failure is checked once, through the Convert button. There the locked row ends as Error with "already exists". That path never checks that the existing file survives, and it mixes the failure in with three other rows and the dialog. A converter that overwrote the file and then reported an error would pass. I will add a direct ConvertFiles case. db.bak holds "there already" and overwrite is off. The argument order is the one the theory's comment spells out: items, dialog, toSqb, newFolder, appendExt, overwrite, output folder, password. db.sqb must end as Error containing "already exists", and db.bak must still read "there already". A second item, other.sqb, follows it in the list. It must still end as Converted with other.bak byte-equal to its source, which shows one row's failure does not stop the run. The button test's failed row comes last, so it never shows a failed row not stopping the others.

Two example inputs make the difference concrete. With rows a, b, c, d and rows 0 and 2 selected, nothing checks the outcome under the present lines. Under the new lines, Remove must leave exactly b.sqb and d.sqb. With db.sqb, appendExt true, newFolder true and overwrite false, the present theory never runs that combination. The new one expects item.ConvertedFileName to equal the temporary folder combined with "out/db.sqb.sqb", a Converted status, and the same bytes as the source.

I am keeping every existing assertion. The sort test's third click comes after its last check, so nothing it reads changes. The options additions continue after its final assert, and the error-pane additions come before its final reselection of row 0. The mark additions come after the existing toggles. Nothing here loosens a check, and no production code changes.

Edge cases: the multi-select case relies on the grid allowing several selected rows, which is the DataGridView default. It probably holds for FileGrid, because Remove is written for the selected rows. Path.Combine with "out/db.sqb.sqb" mixes separators on Windows, as the existing "out/db.sqb" case already does. The file system accepts that, and the comparison uses the same expression on both sides. The new ConvertFiles case passes string.Empty for the output folder and the password, as the encrypted-file test does for the output folder.

I considered driving the new failure case through the Convert button with the timer-closed dialog, as the big conversion test does. Calling ConvertFiles directly is simpler and cannot hang on the dialog. It also lets me hold the ConversionItem objects and read their status without going through the table.

I considered adding a case for re-adding a file that was already converted. What status such a row gets is not stated anywhere in these tests, so I leave it out rather than guess.

No new imports are needed. Timer and Panel come from System.Windows.Forms, and List from System.Collections.Generic, both already imported. Everything else the new cases call, such as Window.Call, Get, Click, TestFiles.Write and Folder, the ConversionItem members and the ProgressDialog constructor, is already used the same way in this file.

@@ -99,6 +99,29 @@
     }
 
     [Fact]
+    public void RemoveTakesEverySelectedRow()
+    {
+        using (var files = new TestFiles())
+        using (var window = new Window())
+        {
+            foreach (var name in new[] { "a.sqb", "b.sqb", "c.sqb", "d.sqb" })
+            {
+                window.Call("AddFile", files.Write(name));
+            }
+            // Rows 0 and 2 are selected together, so Remove has to take two rows that are not
+            // next to each other, and the rows between and after them keep their order.
+            SelectOnly(window, 0);
+            window.Grid.Rows[2].Selected = true;
+            Application.DoEvents();
+            window.Click("m_btnRemove");
+
+            Assert.Equal(new[] { "b.sqb", "d.sqb" }, Names(window));
+            Assert.Equal(2, window.Grid.RowCount);
+            Assert.True(window.Get<Button>("m_btnConvert").Enabled);
+        }
+    }
+
+    [Fact]
     public void RemoveProcessedTakesOnlyTheConvertedRows()
     {
         using (var files = new TestFiles())
@@ -144,6 +167,13 @@
             // The grid reads its cells from the model in virtual mode, so row 0 shows the sorted
             // order, as a full path.
             Assert.Equal("c.sqb", Path.GetFileName((string)window.Grid.Rows[0].Cells[2].Value));
+
+            // A third click finds the descending glyph, not the ascending one, so it sorts
+            // ascending again, and the grid follows the model back.
+            Window.Call(window.Grid, "OnColumnHeaderMouseClick", click);
+            Assert.Equal(new[] { "a.sqb", "b.sqb", "c.sqb" }, Names(window));
+            Assert.Equal(SortOrder.Ascending, header.SortGlyphDirection);
+            Assert.Equal("a.sqb", Path.GetFileName((string)window.Grid.Rows[0].Cells[2].Value));
         }
     }
 
@@ -162,6 +192,18 @@
             SelectOnly(window, 1);
             Assert.True(pane.Visible);
             Assert.Equal(window.Table.GetRow(1).StatusText, window.Get<Label>("m_lblError").Text);
+
+            SelectOnly(window, 0);
+            Assert.False(pane.Visible);
+
+            // A missing file carries its "not found" text; moving straight from one failing row
+            // to another keeps the pane up and replaces the label with the new row's text.
+            window.Call("AddFile", Path.Combine(files.Folder, "missing.sqb"));
+            SelectOnly(window, 1);
+            SelectOnly(window, 2);
+            Assert.True(pane.Visible);
+            Assert.Equal(window.Table.GetRow(2).StatusText, window.Get<Label>("m_lblError").Text);
+            Assert.Contains("not found", window.Get<Label>("m_lblError").Text);
 
             SelectOnly(window, 0);
             Assert.False(pane.Visible);
@@ -191,6 +233,22 @@
             Assert.True(window.Get<TextBox>("m_textOutputFolder").Enabled);
             window.Get<TextBox>("m_textOutputFolder").Text = files.Folder;
             Assert.True(convert.Enabled);
+
+            // Emptying the output folder again disables Convert, and dropping the new folder
+            // disables the folder box along with Convert while append-extension stays off.
+            window.Get<TextBox>("m_textOutputFolder").Text = string.Empty;
+            Assert.False(convert.Enabled);
+            window.Get<TextBox>("m_textOutputFolder").Text = files.Folder;
+            window.Get<CheckBox>("m_chkNewFolder").Checked = false;
+            Assert.False(convert.Enabled);
+            Assert.False(window.Get<TextBox>("m_textOutputFolder").Enabled);
+
+            // Going back to the first choice needs neither option, and removing every row
+            // disables Convert whatever the options are.
+            window.Get<ComboBox>("m_comboConvert").SelectedIndex = 0;
+            Assert.True(convert.Enabled);
+            window.Click("m_btnRemoveAll");
+            Assert.False(convert.Enabled);
         }
     }
 
@@ -213,6 +271,23 @@
             Window.Call(window.Grid, "OnCellClick", new DataGridViewCellEventArgs(2, 0));
             Assert.True(item.IsSelected);
             Window.Call(window.Grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.False(item.IsSelected);
+
+            // Each row keeps its own mark: marking a second row leaves the first unmarked, and
+            // after a sort by file name the mark stays with its item and a click in column 0
+            // reaches the item now shown in that row.
+            window.Call("AddFile", files.Write("a.sqb"));
+            var second = window.Table.GetRow(1);
+            Window.Call(window.Grid, "OnCellClick", new DataGridViewCellEventArgs(0, 1));
+            Assert.True(second.IsSelected);
+            Assert.False(item.IsSelected);
+
+            var click = new DataGridViewCellMouseEventArgs(2, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Window.Call(window.Grid, "OnColumnHeaderMouseClick", click);
+            Assert.Same(second, window.Table.GetRow(0));
+            Assert.True(second.IsSelected);
+            Window.Call(window.Grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.False(second.IsSelected);
             Assert.False(item.IsSelected);
         }
     }
@@ -276,6 +351,9 @@
     [InlineData(true, false, false, "db.sqb.sqb")]
     [InlineData(false, true, false, "out/db.sqb")]
     [InlineData(false, false, true, "db.bak")]
+    [InlineData(true, true, false, "out/db.sqb.sqb")]
+    [InlineData(true, false, true, "db.sqb.sqb")]
+    [InlineData(false, true, true, "out/db.sqb")]
     public void TheTargetNameFollowsTheOptions(bool appendExt, bool newFolder, bool overwrite, string target)
     {
         using (var files = new TestFiles())
@@ -292,7 +370,7 @@
             var item = new ConversionItem(source);
             // The second conversion choice is passed whenever appendExt or newFolder is set, the
             // combinations the form accepts for it; appendExt alone gives db.sqb.sqb, newFolder
-            // alone gives out/db.sqb.
+            // alone gives out/db.sqb, and both together give out/db.sqb.sqb.
             var toSqb = appendExt || newFolder;
 
             // ConvertFiles takes the items, the dialog, then toSqb, newFolder, appendExt,
@@ -307,6 +385,30 @@
     }
 
     [Fact]
+    public void AnExistingTargetFailsTheRowWithoutOverwriteAndIsLeftAlone()
+    {
+        using (var files = new TestFiles())
+        using (var window = new Window())
+        {
+            var target = Path.Combine(files.Folder, "db.bak");
+            var item = new ConversionItem(files.Write("db.sqb"));
+            var other = new ConversionItem(files.Write("other.sqb"));
+            File.WriteAllText(target, "there already");
+
+            // Overwrite is off, so db.bak is neither replaced nor reported as converted; the
+            // failure stays with its own row and other.sqb after it still converts.
+            window.Call("ConvertFiles", new List<ConversionItem> { item, other }, new ProgressDialog(), false, false, false, false, string.Empty, string.Empty);
+            Application.DoEvents();
+
+            Assert.Equal(ConversionStatus.Error, item.Status);
+            Assert.Contains("already exists", item.StatusText);
+            Assert.Equal("there already", File.ReadAllText(target));
+            Assert.Equal(ConversionStatus.Converted, other.Status);
+            Assert.Equal(File.ReadAllBytes(other.FileName), File.ReadAllBytes(Path.Combine(files.Folder, "other.bak")));
+        }
+    }
+
+    [Fact]
     public void AnEncryptedFileGetsThePasswordOnlyWhenItIsMarked()
     {
         using (var files = new TestFiles())
